After a project is renamed in the lab list, the list simply refreshes and nothing points the user to the row they changed. Briefly flash the renamed project's row, in both the block and Python lists, using the highlight that already exists for received projects.

When a rename is confirmed and the project is still known to the manager, the handler ends with OnUpdateSkillUI and an index of -1, a full refresh of the list on the current page. The new title appears, but no row stands out. In a list of similar titles the user has to search for the result. The panel already has a suitable cue: the highlight that takes the template's colour and doubles its brightness. It sits inline at the end of the code handling a received project, so the rename path cannot use it.

I want both paths to share one highlight, so I turn that tail into FlashButton, which takes the button and its resting colour. Its parameters keep the names newButton and oldColor, so the colour code stays as it is and the received-project path calls it with the same two values. Writing a second tween in the rename handler would be shorter to think about, but the two effects could drift apart.

The row has to be looked up after the refresh, because saving may reorder the projects; I have not checked whether it does. CodeType selects the block or Python side, and the project's position in that list gives the button. The resting colour comes from the hidden template, not from the row, since a row still mid-flash would hand over a brightened colour as its resting one. If the position is -1 or beyond the buttons, nothing flashes and the rename still stands. I leave the scroll position alone, as the user has probably just tapped that row.

Take three block projects with the one at index 2 renamed, its position unchanged. Today the list refreshes and that is all. With this in place, BlockButtons[2] also flashes, going from a brightness of 0.4 to 0.8 and back if the template has 0.4. A test should pin down that index, the Python equivalent, and that cancelling flashes nothing.

@@ -154,6 +154,18 @@
                     }
                     // An index of -1 triggers a full refresh of the list on the current page.
                     OnUpdateSkillUI(new object[] { -1 });
+
+                    // The row is looked up after the refresh, when button i shows project i again.
+                    bool isBlock = EditingProject.CodeType == DspCodeType.BLOCK_SCRATCH;
+                    List<Button> buttons = isBlock ? BlockButtons : PyCodeButtons;
+                    Button sampleBtn = isBlock ? blockSampleBtn : pyCodeSampleBtn;
+                    int index = isBlock
+                        ? Singleton<BRIRERELLabManager>.Instance.BlockProjects.IndexOf(EditingProject)
+                        : Singleton<BRIRERELLabManager>.Instance.PythonProjects.IndexOf(EditingProject);
+                    if (index >= 0 && index < buttons.Count)
+                    {
+                        FlashButton(buttons[index], sampleBtn.transform.Find("Background").GetComponent<Image>().color);
+                    }
                 }
             }
             else
@@ -488,6 +500,14 @@
                 }
             }
 
+            FlashButton(newButton, oldColor);
+        }
+
+        /// <summary>
+        /// Flashes a row's background. oldColor is the template's color, which the row returns to.
+        /// </summary>
+        private void FlashButton(Button newButton, Color oldColor)
+        {
             //eidt icon hight
             Color.RGBToHSV(oldColor, out float H, out float S, out float V);
             // The flash color keeps the template's hue and saturation and doubles its brightness.
